Event codes and error additional codes are handled as plain text. The "Added Events" and "Added Errors" lists, the standard event and error grids, and the stored collections are all sorted alphabetically, so 36000 appears before 6144 and 10 before 9. Duplicate detection compares the typed text, so "06144" or " 6144" is accepted next to an existing 6144 and saved exactly as typed. The "Added Errors" grid also orders rows one way after adding a standard error and another way after adding a user error.

Codes should be ordered and compared by their numeric value everywhere, duplicates should be caught by value, and new codes should be saved in plain numeric form.

Today every place that orders or compares event and error codes works on strings. `AddNewEvent` sorts `event_collection.events` with `x.code.CompareTo(y.code)`, and the comment there already admits that "36000" sorts before "6144". `AddNewError_Click` does the same for `error_collection.errors`, and its comment admits that "10" sorts before "9". The grids get rows through `Rows.Add` with string values and are then sorted with `Sort(column, ListSortDirection.Ascending)`. That also compares cell text, so the grids show the same alphabetical order as the lists.

Duplicate detection has the same cause. `addNewEventButton_Click` loops over the events and compares `events[i].code == codeBox.Text`, and the comment says plainly that "6144" and "06144" are not seen as equal. `AddNewError_Click` compares `additionalCode == additionalCodeErrorBox.Text`. The range checks already parse the text, with `int.TryParse` into `codeInr` and `Byte.TryParse` into `extCodeInt`, so the numeric value is at hand. It is just not used for the duplicate test or for what gets stored. `int.TryParse` with default styles also accepts leading and trailing blanks and a leading sign, so " 6144" or "+6144" passes the range test today and is saved verbatim as the event code. That is not what a generated device description should contain.

The "Added Errors" grid has an extra inconsistency. `AddStdErrorFunction` sorts it by column 0, the code, while `AddNewError_Click` sorts it by column 1, the additional code. The row order therefore depends on which kind of error was added last. Standard references carry code "128" in column 0, which `DeletErrorFunction` checks. User errors show whatever a fresh `ErrorType_t` holds as `code`. Ordering by code first and then by additional code, both as numbers, gives one stable order no matter which button was used.

I want one comparison that everything shares. It is a private static `CompareCodeText(string, string)`. When both values parse as `int`, it compares the numbers. When the numbers are equal but the texts differ, as with an older entry like "06144" beside "6144", it falls back to an ordinal text compare, so the result is still a fixed order. A value that parses comes before one that does not. Two values that do not parse are compared with `string.Compare`, and that also handles null.

The list sorts then just call this helper inside their existing delegates. For the grids I considered the `SortCompare` event, but it has to be wired on the designer-created controls from outside these lines, and it only runs for the column-based sort. `DataGridView.Sort(IComparer)` is self-contained and works for unbound grids. These grids are filled with `Rows.Add`, so they are probably not data-bound and the call is allowed. So I add a small nested `CodeRowComparer` that implements `System.Collections.IComparer`. It takes a list of column indices and compares each in turn with `CompareCodeText`. I spell out the namespace instead of adding a using, because the comparer is the only place that needs it. The local `DataGridViewColumn` variables that existed only to pick a sort column go away with it.

The column choices stay the same as today wherever they were already consistent. "Added Events" and the standard event grid sort on column 0. The standard error grid keeps column 1, the additional code, as its comment says. Only "Added Errors" changes, to columns 0 then 1, in both of the methods that add to it.

For duplicates I add `EventCodeExists(int)` and `ErrorAdditionalCodeExists(byte)`. Each parses the stored codes and compares values. A stored code that does not parse can never equal a newly entered code, because the new code has already passed the range check, so skipping such entries loses nothing. The `Flag` and `Flag2` loops in the two branches of `addNewEventButton_Click` collapse into calls to `EventCodeExists(codeInr)`. `codeInr` is definitely assigned inside those branches, because it comes from the `&&` chain of the enclosing condition. In the smart sensor branch, the `StdEventCodes.Contains` check now takes `codeInr` directly instead of converting the text a second time, and the comment explaining why that conversion could not fail goes away. The error messages stay exactly as they are.

Storing the normalized value is the other half of this. In `AddNewEvent` the code is parsed again and stored as `parsedCode.ToString()`. If parsing fails, it falls back to the raw text, because the method reads `codeBox.Text` itself. I keep the method's signature so nothing else has to change. Errors store `extCodeInt.ToString()`. The displayed row, the stored value and the later lookup in `DeletEventFunction` or `DeletErrorFunction` all use the same string. Those lookups find entries by the text in the grid cell, so they still match. Entries loaded from older projects keep their text both in the grid and in the collection, so deleting them still works too.

Here is an example. Suppose the collection holds a user event "6144" and the user enters "36000". Today the list and the grid end up as "36000", "6144". With the shared comparison they read "6144", "36000". If the user then enters "06144", today it is accepted and stored as a second event. With value comparison, `EventCodeExists(6144)` is true and the existing "Error: The Event Collection has Event with this code!" message appears. For errors, additional codes "9" and "10" currently list as "10", "9". Afterwards they list as "9", "10", and typing "009" when "9" exists is rejected with the existing AdditionalCode message.

There are a few edge cases. `CellText` has to tolerate a null cell value, since a new `ErrorType_t` may leave `code` unset; null just sorts after the numeric codes. `DataGridView.Sort(IComparer)` clears the sort glyph on the header. That is acceptable, since the old code sorted programmatically anyway. If a user clicks a column header, the built-in text sort probably still applies, and I am not changing that here. The new-row placeholder, if a grid shows one, stays at the bottom under the comparer sort.

What this does not touch is also worth stating. `refresh_ProcessData` sorts ids like "PD_10" and "PD_2" as text. Those are identifiers rather than numeric codes, and they have their own tree-index coupling, so they stay as they are. `event_collection.stdeventrefs` has never been sorted, and I leave it that way.

Tests should pin down four things. Adding "36000" and then "6144" leaves `event_collection.events` ordered 6144 before 36000. Entering "06144" after "6144" adds nothing and writes the duplicate message. Entering " 6144" stores "6144". Additional codes "10" and "9" come out as 9 before 10. A direct test of `CompareCodeText` should cover mixed numeric and non-numeric values and nulls, so the fallback order is fixed.

Every comment that described the old text ordering or the text-based duplicate test has to be rewritten, because all of them become false. That covers the "36000 before 6144" and "10 before 9" notes and the "06144 not equal" note. The comments that named a sort column move onto the new sort calls, so the column intent stays documented.

@@ -118,6 +118,98 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two event or error codes by their numeric value, so "6144" comes before
+        /// "36000". Text that is not a whole number sorts after all numbers and is compared as
+        /// text among itself.
+        /// </summary>
+        private static int CompareCodeText(string x, string y)
+        {
+            int xValue;
+            int yValue;
+            bool xIsNumber = int.TryParse(x, out xValue);
+            bool yIsNumber = int.TryParse(y, out yValue);
+
+            if (xIsNumber && yIsNumber)
+            {
+                // Equal values written differently, e.g. "6144" and "06144", still get a fixed order.
+                int result = xValue.CompareTo(yValue);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+            if (xIsNumber)
+                return -1;
+            if (yIsNumber)
+                return 1;
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Orders grid rows by the given columns in turn, each compared as a code by
+        /// CompareCodeText. Used in place of a plain column sort, which orders cell text.
+        /// </summary>
+        private class CodeRowComparer : System.Collections.IComparer
+        {
+            private readonly int[] columns;
+
+            public CodeRowComparer(params int[] columns)
+            {
+                this.columns = columns;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int result = CompareCodeText(CellText(rowX, columns[i]), CellText(rowY, columns[i]));
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            private static string CellText(DataGridViewRow row, int column)
+            {
+                object value = row.Cells[column].Value;
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if a user-defined event already uses this code. Stored codes are compared by
+        /// number, so "6144" and "06144" count as the same code.
+        /// </summary>
+        private bool EventCodeExists(int code)
+        {
+            int existing;
+            for (int i = 0; i < event_collection.events.Count; i++)
+            {
+                if (int.TryParse(event_collection.events[i].code, out existing) && existing == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a user-defined error already uses this additional code, compared by number.
+        /// </summary>
+        private bool ErrorAdditionalCodeExists(byte additionalCode)
+        {
+            int existing;
+            for (int i = 0; i < error_collection.errors.Count; i++)
+            {
+                if (int.TryParse(error_collection.errors[i].additionalCode, out existing) && existing == additionalCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void varsinglevaluevalueBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // && binds tighter than ||, so this is three alternatives: a boolean record item, a
@@ -300,9 +392,6 @@
         //Add the selected event from the event file to the "Added Events" DatagridView
         private void AddEventFunction()
         {
-            DataGridViewColumn column = new DataGridViewColumn();
-            // Column 0 holds the event code.
-            column = AddedEvents.Columns[0];   // Column used for sorting
 
             // Move the selected event to the “Added Events” list.
             StdEventRef_t x = new StdEventRef_t();
@@ -313,7 +402,7 @@
             AddedEvents.Rows.Add(StandardEventGridView.SelectedRows[0].Cells[0].Value.ToString(),
                                 StandardEventGridView.SelectedRows[0].Cells[1].Value.ToString(),
                                 StandardEventGridView.SelectedRows[0].Cells[2].Value.ToString());
-            AddedEvents.Sort(column, ListSortDirection.Ascending);
+            AddedEvents.Sort(new CodeRowComparer(0));   // Ordered by the event code in column 0, as a number
             // The row is removed only after its cell values have been copied.
             StandardEventGridView.Rows.RemoveAt(StandardEventGridView.SelectedRows[0].Index);
 
@@ -337,19 +426,9 @@
                     {
                         if (eventTypeComboBox.SelectedItem != null)
                         {
-                            bool Flag = true;
-
-                            // Duplicates are found by comparing the entered text, not the parsed
-                            // number, so "6144" and "06144" are not seen as equal.
-                            for (int i = 0; i < event_collection.events.Count; i++)
-                            {
-                                if (event_collection.events[i].code == codeBox.Text)
-                                {
-                                    Flag = false;
-                                }
-
-                            }
-                            if (Flag)
+                            // Duplicates are found by the parsed number, so "6144" and "06144"
+                            // are seen as equal.
+                            if (!EventCodeExists(codeInr))
                             {
                                 AddNewEvent();
                             }
@@ -377,21 +456,9 @@
                     {
                         if (eventTypeComboBox.SelectedItem != null)
                         {
-                            bool Flag2 = true;
-                            // Convert.ToInt32 cannot fail here because int.TryParse above already
-                            // accepted the same text.
-                            if (!(StdEventCodes.Contains(Convert.ToInt32(codeBox.Text))))
+                            if (!(StdEventCodes.Contains(codeInr)))
                             {
-                                for (int i = 0; i < event_collection.events.Count; i++)
-                                {
-                                    if (event_collection.events[i].code == codeBox.Text)
-                                    {
-                                        Flag2 = false;
-                                    }
-
-                                }
-
-                                if (Flag2)
+                                if (!EventCodeExists(codeInr))
                                 {
                                     AddNewEvent();
                                 }
@@ -438,8 +505,11 @@
                 local.type = E_EVENT_t.E_EVENT_WARNING;
             }
 
-            // Add the event code to the Event Collection.
-            local.code = codeBox.Text;
+            // Add the event code to the Event Collection. The code is stored in its plain
+            // numeric form, so "06144" or " 6144" becomes "6144"; text that is not a number is
+            // kept as typed.
+            int parsedCode;
+            local.code = int.TryParse(codeBox.Text, out parsedCode) ? parsedCode.ToString() : codeBox.Text;
 
 
             // Each call draws a new random id, so the name gets its own text id with the
@@ -456,15 +526,13 @@
             { local.userComment = EventCommentTextBox.Text; }
 
             event_collection.events.Add(local);
-            // Codes are strings, so this is a text order: "36000" sorts before "6144". The grid
-            // below is sorted on the same strings.
-            event_collection.events.Sort(delegate (Event_t x, Event_t y) { return x.code.CompareTo(y.code); });
+            // Codes are compared by number, so "6144" sorts before "36000". The grid below uses
+            // the same order.
+            event_collection.events.Sort(delegate (Event_t x, Event_t y) { return CompareCodeText(x.code, y.code); });
 
             // Writing to the “Added Events” DatagridView
             AddedEvents.Rows.Add(local.code, this.eventTypeComboBox.SelectedItem.ToString(), local.name.value);
-            DataGridViewColumn column = new DataGridViewColumn();
-            column = AddedEvents.Columns[0];   // Column used for sorting
-            AddedEvents.Sort(column, ListSortDirection.Ascending);
+            AddedEvents.Sort(new CodeRowComparer(0));   // Ordered by the event code in column 0, as a number
 
             // Reset the options in the user interface forms to their default values
             eventTypeComboBox.SelectedItem = null;
@@ -479,8 +547,6 @@
         //Add the selected error from the error file to the "Added Errors" DatagridView
         private void AddStdErrorFunction()
         {
-            DataGridViewColumn datacolumn = new DataGridViewColumn();
-            datacolumn = AddedErrors.Columns[0];   // Column used for sorting
 
             // Add the selected error to the “Added Errors” list.
 
@@ -491,7 +557,8 @@
             AddedErrors.Rows.Add(StandardErrorGridViewView.SelectedRows[0].Cells[0].Value.ToString(),
                                     StandardErrorGridViewView.SelectedRows[0].Cells[1].Value.ToString(),
                                 StandardErrorGridViewView.SelectedRows[0].Cells[2].Value.ToString());
-            AddedErrors.Sort(datacolumn, ListSortDirection.Ascending);
+            // Ordered by code in column 0, then by the additional code in column 1, both as numbers.
+            AddedErrors.Sort(new CodeRowComparer(0, 1));
             StandardErrorGridViewView.Rows.RemoveAt(StandardErrorGridViewView.SelectedRows[0].Index);
 
             DeselectDatagridView(AddedErrors);
@@ -508,20 +575,13 @@
             {
                 if (errorNameBox.Text != "")
                 {
-                    bool Flag1 = true;
-                    // Check we don't have the same additionalCode in the collection
-                    for (int i = 0; i < error_collection.errors.Count; i++)
-                    {
-                        if (error_collection.errors[i].additionalCode == additionalCodeErrorBox.Text)
-                        {
-                            Flag1 = false;
-                        }
-
-                    }
-                    if (Flag1)
+                    // Check we don't have the same additionalCode in the collection. Codes are
+                    // compared by number, so "7" and "007" count as the same.
+                    if (!ErrorAdditionalCodeExists(extCodeInt))
                     {
                         ErrorType_t et = new ErrorType_t();
-                        et.additionalCode = additionalCodeErrorBox.Text;
+                        // Stored in plain numeric form, e.g. "007" becomes "7".
+                        et.additionalCode = extCodeInt.ToString();
                         et.name = new External_Text_Collection_t("Error_Name_" + HelperClass.GetRandomId(), errorNameBox.Text);
                         // Add the error description to the Error Collection.
                         if (errorRichTextBox.Text != "")
@@ -531,16 +591,15 @@
                         if (ErrorCommentTextBox.Text != "" && ErrorCommentTextBox.Text != "Leave a comment:")
                         { et.userComment = ErrorCommentTextBox.Text; }
                         error_collection.errors.Add(et);
-                        // additionalCode is compared as text, so "10" sorts before "9".
-                        error_collection.errors.Sort(delegate (ErrorType_t x, ErrorType_t y) { return x.additionalCode.CompareTo(y.additionalCode); });
+                        // additionalCode is compared by number, so "9" sorts before "10".
+                        error_collection.errors.Sort(delegate (ErrorType_t x, ErrorType_t y) { return CompareCodeText(x.additionalCode, y.additionalCode); });
 
                         // et.code is not set in this method, so the first cell shows the value a
                         // new ErrorType_t starts with.
                         AddedErrors.Rows.Add(et.code, et.additionalCode, et.name.value);
-                        DataGridViewColumn datacolumn = new DataGridViewColumn();
-                        // Column 1 holds the additional code.
-                        datacolumn = AddedErrors.Columns[1];   // Column used for sorting
-                        AddedErrors.Sort(datacolumn, ListSortDirection.Ascending);
+                        // Ordered like the standard references added to this grid: by code in
+                        // column 0, then by the additional code in column 1, both as numbers.
+                        AddedErrors.Sort(new CodeRowComparer(0, 1));
 
                         //Reset text boxes -
                         additionalCodeErrorBox.ResetText();
@@ -566,8 +625,6 @@
             // Move the selected event from the “Added Events” list
             // back into the standard event list.
 
-            DataGridViewColumn datacolumn = new DataGridViewColumn();
-            datacolumn = StandardEventGridView.Columns[0];   // Column used for sorting
 
             // A code in StdEventCodes marks a reference to a standard event, and that row goes
             // back to the standard list. Any other code is a user-defined event and is only
@@ -577,7 +634,7 @@
                 StandardEventGridView.Rows.Add(AddedEvents.SelectedRows[0].Cells[0].Value.ToString(),
                                            AddedEvents.SelectedRows[0].Cells[1].Value.ToString(),
                                            AddedEvents.SelectedRows[0].Cells[2].Value.ToString());
-                StandardEventGridView.Sort(datacolumn, ListSortDirection.Ascending);
+                StandardEventGridView.Sort(new CodeRowComparer(0));   // Ordered by the event code in column 0, as a number
 
                 //Delete the event from the event collection.
                 StdEventRef_t localevee = new StdEventRef_t();
@@ -616,9 +673,6 @@
                 // Move the selected error from the “Added Errors” list
                 // back into the standard error list.
 
-                DataGridViewColumn datacolumn = new DataGridViewColumn();
-                // The standard error list is kept sorted by column 1, the additional code.
-                datacolumn = StandardErrorGridViewView.Columns[1];   // Column used for sorting
 
                 // An error counts as a standard reference only when its code cell reads "128" and
                 // its additional code is in StdErrorAdditionalCodes. Anything else is treated as a
@@ -629,7 +683,8 @@
                     StandardErrorGridViewView.Rows.Add(AddedErrors.SelectedRows[0].Cells[0].Value.ToString(),
                         AddedErrors.SelectedRows[0].Cells[1].Value.ToString(),
                         AddedErrors.SelectedRows[0].Cells[2].Value.ToString());
-                    StandardErrorGridViewView.Sort(datacolumn, ListSortDirection.Ascending);
+                    // The standard error list is kept sorted by column 1, the additional code, as a number.
+                    StandardErrorGridViewView.Sort(new CodeRowComparer(1));
 
                     //Delete the error from the error collection.
                     StdErrorTypeRef_t locale = error_collection.stdErrortypeRefs.Find(x => x.additionalCode == AddedErrors.SelectedRows[0].Cells[1].Value.ToString());
